A Vertex can be built from NaN or infinite coordinates, for example by dividing by zero or by passing doubles too large for a float. The float and integer positions then no longer describe the same point. Such input should be rejected where the vertex is created.

Each Vertex keeps two views of one position: the float `vec` and the Clipper `pt` produced by `Converter.vectorToIntPoint`. The class promises that both are fixed at construction and describe the same point. Neither the `Vector3` constructor nor the `double` constructor checks its coordinates, so non-finite values pass straight through. Converting to an integer point probably means scaling and casting to a long. A NaN or infinity has no meaningful long value, and C# leaves the result of that cast unspecified. The vertex is then poisoned. `vec` says NaN or infinity, `pt` holds some arbitrary integer, and anything Clipper computes from it is garbage, with no visible error.

Two paths reach this easily. `operator /` divides by any float, so dividing (2, 4, 0) by 0f gives (Infinity, Infinity, NaN), because the z component is 0/0. That result goes into the `Vector3` constructor. The `double` constructor casts to float first, so `new Vertex(1e39, 0)` turns x into float Infinity before conversion. I want both constructors to throw an `ArgumentException` naming the offending point. The returned vertex would otherwise be silently wrong.

I check inside the constructors, not in `operator /`. Every arithmetic operator that returns a Vertex, including `+` and `-` with a `Vector`, builds its result through the `Vector3` constructor. One check there covers all of them, plus direct construction. In the `double` constructor the check has to run on `vec` after the float cast, so overflow to infinity is caught as well as NaN input. I test NaN and infinity separately instead of using `float.IsFinite`, which older Unity runtimes may lack. I qualify `System.ArgumentException` rather than add `using System;`, which can make names like `Random` ambiguous next to UnityEngine. The copy constructor needs nothing, because its source vertex has already passed the check.

Tests should cover several cases. Dividing by zero must throw. `new Vertex(double.NaN, 0)` and `new Vertex(1e39, 0)` must throw. Ordinary inputs such as (1.5, -2, 0) must still produce the same `vec` and `pt` as before. Any caller that relied on dividing by zero without an error will now get an exception.

@@ -20,12 +20,14 @@
     }
     public Vertex(Vector3 point)
     {
+        requireFinite(point);
         pt = Converter.vectorToIntPoint(point);
         vec = point;
     }
     public Vertex(double x, double y, double z = 0)
     {
         vec = new Vector3((float)x, (float)y, (float)z);
+        requireFinite(vec);
         pt = Converter.vectorToIntPoint(vec);
     }
 
@@ -140,4 +142,20 @@
         return (int)(pt.X + pt.Y);
     }
 
+    /// <summary>
+    /// Rejects NaN and infinite coordinates, which have no meaningful IntPoint counterpart.
+    /// </summary>
+    private static void requireFinite(Vector3 point)
+    {
+        if (isNotFinite(point.x) || isNotFinite(point.y) || isNotFinite(point.z))
+        {
+            throw new System.ArgumentException("Vertex coordinates must be finite: " + point);
+        }
+    }
+
+    private static bool isNotFinite(float value)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value);
+    }
+
 }
